Coloured objects should obey a barrier as strictly as players do. Today a carried object that has been let through keeps passing even after its colour changes, because it is judged again only on contact or when the barrier is locked active, and an ignored pair makes no contact. A barrier set as both red and blue also lets players of either polarity through but turns blue objects away. A recoloured object should become solid to the barrier promptly, without being knocked out of the player's hand at a distance, and a two-colour barrier should accept objects of both colours.

The barrier works by telling the physics engine to ignore or restore collisions between its own collider and somebody else's. The header comment says players are judged every frame from redPolarity, while objects carrying canTransferColour are judged from colourToTransfer on contact, with the pickups tagged at Start judged again whenever the barrier is locked active. So there are two different schedules for what a player would see as one rule, and the object side is the weaker of the two.

The weakness follows from the mechanism itself. When checkAllow finds a match it calls Physics.IgnoreCollision with true, and from then on the pair produces no collision messages. Contact is the ordinary trigger for judging an object, so a successful judgement switches off its own trigger. If the object's colour changes afterwards, nothing in normal play brings it back to checkAllow until the barrier is locked active again, and even that covers only the pickups captured at Start.

Take a barrier with isRed set and an object whose colourToTransfer is "red". The red comparison succeeds, the collision is ignored, and the object passes. Now let the string become "blue". Under the present lines the pair is still ignored, so a blue object goes through a red barrier. With the new lines the next Update while the barrier is active compares "blue" against the red flag, gets false, and restores the collision.

The second gap is in the branch order. checkAllow tests isRed first and reaches the blue comparison only through else if, so with both flags set the blue rule is dead. The comment in Start admits as much: a player of either polarity passes, but objects are judged by the red rule alone. For a two-colour barrier and a "blue" object, the present code passes false to IgnoreCollision and drops the object if it is the one held. The new code passes true and leaves the player's grip alone.

Both gaps come from the object rule being tangled with its side effects, so I want to separate three things: whether a colour matches, applying the result to the physics pair, and dropping a held object. colourMatches answers the first with a single expression over both flags, setPassage does the second, and checkAllow keeps the third. The two near-identical branches then collapse into one path, and the two-colour case needs no special handling.

For the recheck I considered running checkAllow on every pickup each frame. That would be wrong, because checkAllow also drops a mismatched object that is being held. Run every frame, a red barrier at one end of a level would pull a blue object out of the player's hand at the other end as soon as it was picked up. The drop has to stay tied to contact or to the deliberate scan, so the per-frame path calls setPassage directly and never touches dragObjectCL.

I also don't want to poll every object ever judged. An object that is blocked still collides, so it brings itself back to checkAllow when it touches the barrier; only the ones being let through have gone silent. A list of those, letThrough, is therefore enough. It also covers objects created after Start, which the pickups array never contains but which join the list once they have touched the barrier and matched.

The recheck walks the list backwards because setPassage may remove the entry it is looking at, and a backwards index stays valid when that happens. Destroyed objects are the other hazard of keeping references. Unity's object test reports them as false, so they are taken off the list before anything is asked of them. Otherwise a pickup destroyed after passing through would raise an exception on every frame.

Colliders that are switched off need care too. IgnoreCollision is meant for active colliders, and a held or stored object might well have its collider disabled or its game object inactive. setPassage only calls it when both sides are live. A match is recorded regardless, so it is applied once the pair is live again, and a mismatch keeps its entry until the restoration can really be carried out. Dropping the entry early could leave an old ignore in force with nothing left to revisit it.

That live check also evens out a small difference between the branches. The red path and both mismatch paths look at whether the barrier's collider is enabled before calling IgnoreCollision, but the blue match path calls it unconditionally. With one shared path, a blue barrier whose collider is off no longer makes that call. Nothing is lost, because the matching object is already in letThrough and the next active Update applies the result.

A barrier with neither flag set currently does nothing to objects: neither branch runs, so no collision state changes and nothing is dropped. I keep that as an early return in checkAllow, since treating no colour as a mismatch would start dropping held objects at a gate that leaves them alone today. If both flags were cleared at run time, objects already let through would become solid at the next recheck, which is the sensible reading.

An object can be recoloured while it overlaps the barrier. It then turns solid in place and the physics engine pushes it out, probably with a contact that leads to checkAllow and drops it if held. That matches the present treatment of players, who are rechecked every frame so that a polarity change takes effect at once. I see no reason to be gentler with objects, and delaying the change until they leave would reopen the loophole.

The public fields keep their names and meaning. HazardTests adds the component, sets isRed, or isBlue together with forceActive, and asserts on isActive and collider.enabled; none of that is affected, as the new code only reads the collider's enabled state. The comments that describe the old schedule and the red-only rule for two-colour gates do need correcting, including the one saying later pickups are handled only when they touch the barrier.

Tests should pin down both behaviours. Let a "red" object through a red barrier, set its string to "blue", wait a frame and check that it is stopped; do the same while it is held well away from the barrier and check that it stays in hand. For a gate with both flags, check that "red" and "blue" pass while another string such as "green" is still blocked. One more case should destroy an object that has passed and confirm that later frames run without an exception.

@@ -3,10 +3,12 @@
  * matches and blocks them otherwise. It does this by toggling Physics.IgnoreCollision between its
  * collider and theirs. Players are judged every frame from their controller's redPolarity. Objects
  * with canTransferColour are judged from their colourToTransfer string on contact, and pickups
- * tagged at Start are also judged whenever the barrier is locked active. lockActive and
- * lockInactive show or hide the barrier and its collider.
+ * tagged at Start are also judged whenever the barrier is locked active. Objects being let through
+ * are rechecked every frame, so a recoloured one is blocked again. lockActive and lockInactive show
+ * or hide the barrier and its collider.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class colourBarrier : MonoBehaviour {
 	
@@ -25,6 +27,10 @@
 	
 	private GameObject[] pickups;
 	
+	// Objects whose colour matched when last judged. Ignored pairs raise no contacts, so Update has
+	// to revisit these.
+	private List<GameObject> letThrough = new List<GameObject>();
+	
 	private CL_FPSController fpController;
 	
 	private CL_FPSController fpController2;
@@ -36,7 +42,7 @@
 	
 	void Start () {
 		
-		// Captured once, so pickups created later are handled only when they touch the barrier.
+		// Captured once, so pickups created later are first judged when they touch the barrier.
 		pickups = GameObject.FindGameObjectsWithTag("pickUp");
 		
 		Player = GameObject.FindGameObjectWithTag("Player");
@@ -66,8 +72,7 @@
 		
 		barrierVisual = gameObject.GetComponent<Renderer>();
 		
-		// With both flags set, a player of either polarity passes, and objects are judged by the
-		// red rule alone.
+		// With both flags set, players of either polarity and objects of either colour pass.
 		if(isRed && isBlue){
 			Debug.Log("Gate set as both colours!");
 		}
@@ -138,6 +143,8 @@
 		}
 		
 		if(isActive){
+			recheckLetThrough();
+			
 			// Rechecked every frame so a polarity change takes effect at once, without needing a
 			// new contact.
 			dealWithPlayer();			
@@ -229,44 +236,73 @@
 	/// </summary>
 	private void checkAllow(GameObject a){
 		
-		if(a.GetComponent<canTransferColour>()){
-			
-			if(isRed){
-				
-				// Colour names are matched exactly, as lowercase strings.
-				if(a.GetComponent<canTransferColour>().colourToTransfer == "red"){
-					if(gameObject.collider.enabled == true){
-						Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), a.GetComponent<Collider>(), true);							
-					}					
-				}
-				else {
-					if(gameObject.collider.enabled == true){
-						Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), a.GetComponent<Collider>(), false);
-					}
-					
-					// A mismatched object touching or scanned by the barrier is dropped if it is the
-					// one held.
-					if(mainCamera.GetComponent<dragObjectCL>().objectHolding == a){
-						mainCamera.GetComponent<dragObjectCL>().dropIfHolding();
-					}
-				}							
-			}
-			
-			else if(isBlue){
-			
-				if(a.GetComponent<canTransferColour>().colourToTransfer == "blue"){
-					Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), a.GetComponent<Collider>(), true);							
-				}
-				else {
-					if(collider.enabled == true){
-						Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), a.GetComponent<Collider>(), false);
-					}
-				
-					if(mainCamera.GetComponent<dragObjectCL>().objectHolding == a){
-						mainCamera.GetComponent<dragObjectCL>().dropIfHolding();
-					}
-				}
-			}			
-		}		
+		// A barrier with no colour leaves every object as it is.
+		if(!a.GetComponent<canTransferColour>() || (!isRed && !isBlue)){
+			return;
+		}
+		
+		bool pass = colourMatches(a);
+		
+		setPassage(a, pass);
+		
+		// A mismatched object touching or scanned by the barrier is dropped if it is the one held.
+		if(!pass && mainCamera.GetComponent<dragObjectCL>().objectHolding == a){
+			mainCamera.GetComponent<dragObjectCL>().dropIfHolding();
+		}
+	}
+	
+	private bool colourMatches(GameObject a){
+		
+		canTransferColour carrier = a.GetComponent<canTransferColour>();
+		
+		if(!carrier){
+			return false;
+		}
+		
+		// Colour names are matched exactly, as lowercase strings.
+		return (isRed && carrier.colourToTransfer == "red")
+			|| (isBlue && carrier.colourToTransfer == "blue");
+	}
+	
+	private void setPassage(GameObject a, bool pass){
+		
+		Collider other = a.GetComponent<Collider>();
+		
+		// IgnoreCollision is only meant for colliders that are switched on.
+		bool live = collider.enabled && other && other.enabled && a.activeInHierarchy;
+		
+		if(live){
+			Physics.IgnoreCollision(collider, other, pass);
+		}
+		
+		if(pass){
+			if(!letThrough.Contains(a)){
+				letThrough.Add(a);
+			}
+		}
+		else if(live){
+			// Kept listed until the collision has really been restored.
+			letThrough.Remove(a);
+		}
+	}
+	
+	/// <summary>
+	/// Judges the objects being let through again. Never drops a held object, since it may be far
+	/// from the barrier; contact does that once the object is solid again.
+	/// </summary>
+	private void recheckLetThrough(){
+		
+		// Backwards, because entries can be removed on the way.
+		for(int i = letThrough.Count - 1; i >= 0; i--){
+			GameObject a = letThrough[i];
+			
+			if(!a){
+				// Destroyed since it was let through.
+				letThrough.RemoveAt(i);
+			}
+			else {
+				setPassage(a, colourMatches(a));
+			}
+		}
 	}
 }
